The log line that closes each file read and each file write is hard to use. It gives a size and a duration without units, prints as many decimals as the number happens to have, labels the rate "mbit/s", and never says which file it is about or which way the data went. When no time has measurably passed, the rate comes out as infinity or NaN. Please make that one line readable in all four transfers: direction, path, bytes, seconds, a rate in Mbit/s, and plain wording when no rate can be given. Transferred data and results stay the same.

Four transfers end with the same kind of log statement: the plain read, the read with progress, the plain write and the write with progress. Each takes the time since start, then prints "Filesize: {0}, duration: {1}, transfer rate: {2}mbit/s " with a calculation written out inside the argument list. The four copies already differ in small ways, such as spacing and casts, though they mean the same thing. This is a wording problem, but it repeats, so any improvement to the text has to land in all four or the log becomes inconsistent.

The text itself has several weaknesses. The size has no unit and neither does the duration, so a reader has to guess bytes and seconds. Both the duration and the rate are printed unformatted, so their width changes from line to line. The prefix is a lower-case m, which strictly means milli. There is a stray trailing space. Above all, the line never names the file or the direction, so two transfers in a row leave two lines that can only be told apart by their numbers.

The rate also has a hole. It divides by duration.TotalSeconds without looking at it, and DateTime.Now can return the same value at both ends of a very short transfer. Floating-point division does not throw there; it yields infinity, or NaN for an empty file. If the system clock is set back meanwhile, the rate turns negative. None of this harms the transfer, but it puts nonsense in the one line meant to be read by a person.

I could correct the format string in place four times, but the zero-duration wording needs a condition, and four copies of a condition plus a formula are worse than what is there now. One private method that takes the direction, the path, the size and the start time keeps the wording in one spot and lets each transfer finish with a single call. Measuring the time inside it also removes the repeated subtraction. The size parameter is a long, so it takes both the uint of the reads and the int of the writes without a cast.

A read of 2,000,000 bytes in 4 seconds is logged today as "Filesize: 2000000, duration: 4, transfer rate: 4mbit/s ". With the new wording, for a path of PARAM/a.xml and a culture with a decimal point, it becomes "Read PARAM/a.xml: 2000000 bytes in 4.000 s, 4.000 Mbit/s". A write of 2,000 bytes with no measurable duration gives an infinite rate today; afterwards it reads "Sent PARAM/a.xml: 2000 bytes in 0.000 s, rate n/a". Three decimals keep a slow transfer of a few kilobits per second from showing up as zero.

For the writes I choose "Sent" rather than "Written". The summary is logged before the last readAck, so at that moment the device has not yet confirmed the file, and the log should not claim more than that. I leave the order of summary, "Transmission complete." and acknowledge as it is, because moving the line would also change what a failed acknowledge leaves in the log. The path is passed as a format argument and not joined into the format string, so a brace in a file name cannot upset the formatting.

Parameter mode and production mode both go through these read and write methods, and their calls need no change: signatures, returned arrays and exceptions are untouched. The only thing that differs for them is the log text. If some tool searches the log for "Filesize:", it would stop matching, which still has to be checked; I think that is unlikely for a diagnostic line. Numbers go on following the current culture, so a comma as decimal separator remains possible.

A test should drive each of the four transfers with a stand-in channel and look at the summary line: the right verb, the path, the exact byte count, the units and no trailing space. The seconds vary from run to run, so it should match their shape and not their value. An empty file is worth including, since its rate must be either 0.000 Mbit/s or "rate n/a", never NaN. A path containing braces should appear unchanged in the summary.

@@ -53,6 +53,30 @@
                 throw new InvalidDataException("received data exceeds announced length");
             }
             target.Write(chunk, offset, count);
+        }
+
+        /// <summary>
+        /// Writes the summary line of a file transfer to the log.
+        /// </summary>
+        /// <param name="action">direction of the transfer, "Read" or "Sent"</param>
+        /// <param name="path">file path</param>
+        /// <param name="size">number of bytes transferred</param>
+        /// <param name="start">local time at which the transfer was started</param>
+        private static void logTransferSummary(string action, string path, long size, DateTime start)
+        {
+            double seconds = (DateTime.Now - start).TotalSeconds;
+
+            // Rate in megabits per second, e.g. 2,000,000 bytes in 4 s gives 2,000,000 * 8 / 4 /
+            // 1,000,000 = 4. Without a measurable duration there is no rate to show.
+            string rate = "rate n/a";
+            if (seconds > 0)
+            {
+                rate = string.Format("{0:0.000} Mbit/s", size * 8.0 / seconds / 1000000.0);
+            }
+
+            // The path is passed as an argument, so braces in it are not taken for placeholders.
+            string figures = string.Format("{0} bytes in {1:0.000} s, {2}", size, seconds, rate);
+            SimpleLogger.log.WriteLine("{0} {1}: {2}", action, path, figures);
         }
 
         /// <summary>
@@ -99,10 +123,7 @@
                 appendData(FILE, recieved_data, 0, filesize);
                 datalength += recieved_data.Length;
             }
-            TimeSpan duration = DateTime.Now - start;
-            // Rate in megabits per second, e.g. 2,000,000 bytes in 4 s gives 2,000,000 / 4 * 8 /
-            // 1,000,000 = 4.
-            SimpleLogger.log.WriteLine("Filesize: {0}, duration: {1}, transfer rate: {2}mbit/s ", filesize, duration.TotalSeconds, (((float)filesize / (float)duration.TotalSeconds)*8f) / 1000000f);
+            logTransferSummary("Read", Path, filesize, start);
 
             return FILE.ToArray();
         }
@@ -149,8 +170,7 @@
                 int percent = (int)((100.0 * datalength) / filesize);
                 callback(percent);
             }
-            TimeSpan duration = DateTime.Now - start;
-            SimpleLogger.log.WriteLine("Filesize: {0}, duration: {1}, transfer rate: {2}mbit/s ", filesize, duration.TotalSeconds, (((float)filesize / (float)duration.TotalSeconds) * 8f) / 1000000f);
+            logTransferSummary("Read", Path, filesize, start);
 
             return FILE.ToArray();
         }
@@ -380,8 +400,7 @@
             }
             SimpleLogger.log.WriteLine("Sent last packet bytes {0}/{1}", sendPos, data.Length);
 
-            TimeSpan duration = DateTime.Now - start;
-            SimpleLogger.log.WriteLine("Filesize: {0}, duration: {1}, transfer rate: {2}mbit/s ",data.Length, duration.TotalSeconds, ((data.Length / (float)duration.TotalSeconds) * 8f) / 1000000f);
+            logTransferSummary("Sent", path, data.Length, start);
             SimpleLogger.log.WriteLine("Transmission complete.");
             // The last acknowledge confirms the whole file; it is awaited only after all packets
             // are sent, none are acknowledged one by one.
@@ -434,8 +453,7 @@
             }
             SimpleLogger.log.WriteLine("Sent last packet bytes {0}/{1}", sendPos, data.Length);
 
-            TimeSpan duration = DateTime.Now - start;
-            SimpleLogger.log.WriteLine("Filesize: {0}, duration: {1}, transfer rate: {2}mbit/s ", data.Length, duration.TotalSeconds, ((data.Length / (float)duration.TotalSeconds) * 8f) / 1000000f);
+            logTransferSummary("Sent", path, data.Length, start);
             SimpleLogger.log.WriteLine("Transmission complete.");
             CmdChannel.readAck();
         }
